The car control script repeats the same logic in many places. The held-touch phase test is spelled out three times. Every pedal zone is written inline as long coordinate comparisons, once for presses and again for releases. The two release checks do not even agree with the press checks on the gas pedal's left edge. Drive torque, rear brake torque, wheel rotations and brake-lamp intensity are each set with copy-pasted lines and overridden branches.

I want this collapsed so each rule is stated once, with driving, braking, gear and lamp behaviour exactly as it is today. Then the next pedal tweak cannot leave one copy behind.

The per-frame driving code in Update sets `motorTorque` on all four wheel colliders with four identical expressions, `30f * vState * motor`. It then sets the rear `brakeTorque` to `100f * brake` and, in the same frame, may overwrite it once. It becomes 60 when `GameControlWinter.EndGameState` is set. It becomes 35 when neither pedal is pressed and the game has not ended. A reader has to trace three assignments to learn which one survives. The wheel visuals build `Quaternion.Euler(wheelXrotation, steer, 0f)` twice and `Quaternion.Euler(wheelXrotation, 0f, 0f)` twice. The brake lamps are written in both branches of an if/else that differ only in the intensity value, 0 or 8.

PedalControl is worse. The phase test `Began || Stationary || Moved` appears three times. The gas and gear zones are inline chains of four strict comparisons, and the brake zone is a chain of two. After the press tests there are two extra checks on `TouchPhase.Ended` that set `motor` or `brake` back to 0 when the touch ends over a pedal. The gas release check uses `Screen.width - pGasWidth` as its left edge. The press check uses `Screen.width - 10f - pGasWidth`, so the two disagree by ten pixels. That mismatch looks like a bug waiting to be "fixed" in one place and not the other.

The mismatch actually does nothing, and the reason is what lets me simplify. The first test in the loop clears both `motor` and `brake` whenever a touch is not held inside the steering strip. An Ended touch is never held, so the negated condition is true and both fields are already 0 when the release checks run. They can only assign 0 to something that is already 0. They are dead in every case, whatever their bounds, and removing them changes no behaviour. I will update the comment on the clearing branch to say so, so nobody re-adds them.

Take a screen 800 wide with `pGasWidth` at 70. The gas press band is x between 720 and 790, and the release band is x between 730 and 790. Suppose a finger lifts at x = 725, y = 50. Today the first branch sets motor and brake to 0. The gas release check does not match because 725 is not above 730, and the brake release check does not match either. The result is motor 0, brake 0. With the release checks gone, the first branch alone gives motor 0, brake 0, the same as before. At x = 750 the release check matches today and writes 0 over 0, so again there is no difference.

For the touch logic I want one place that says what "held" means, a small predicate over the touch phase. I also want one strict-interval test that every zone uses, because all the existing comparisons are strict on both ends. Each zone then becomes a named test that takes the touch position. The gas zone is x in (Screen.width - 10 - pGasWidth, Screen.width - 10) and y in (10, 10 + pGasHeight). The brake zone tests x only, in (Screen.width - 20 - pGasWidth - pBrakeWidth, Screen.width - 10 - pGasWidth). The gear zone is x in (Screen.width - 10 - vDWidth, Screen.width - 10) and y in (pGasHeight + 30, pGasHeight + vDHeight + 30). I keep each bound as exactly the same arithmetic expression in the same order as today. I do not reuse `pGasPosition` or the other Rects: their x is computed as `Screen.width - pGasWidth - 10f`, which can round differently in float, and their y runs from the top while touch y runs from the bottom.

One alternative is to hit-test against the GUI Rects with `Contains` after flipping y. It would remove the bounds entirely, but the brake test deliberately ignores y today. Flipping coordinates would also add a new source of off-by-one differences. Named zone tests keep the exact semantics, including the x-only brake column, whose comment I keep beside its call.

With `held` computed once per touch, the gas and brake press tests can sit under a single `if (held)`. Today they are two separate blocks with the dead gas release check between them. Order does not matter here because neither test reads what the other writes. The gear toggle stays on `TouchPhase.Began` only, and its if/else on `vState == -1f` collapses to a conditional expression with identical results: -1 becomes 1 and anything else becomes -1.

The steering-strip clearing condition is today x > 10, x < wheelSizeCon + 10, and held. Expressed through the predicate and the interval test, it checks held first. That reordering is harmless because none of the operands has side effects.

In Update, a private method that applies one torque value to all four wheels replaces the four motorTorque lines, and it sets them in the same order as today: rear left, rear right, front left, front right. For the rear brakes I compute a single local value and assign it to both rear colliders once. It is 60 if the game has ended, else 35 if both pedals are at 0, else `100f * brake`. The present code guards the 35 case with `!GameControlWinter.EndGameState`, so an `else if` after the end-game branch is an exact translation.

Two brake examples. If brake is 1 after a crash, today the rear torque is written as 100 and then 60, and the new code computes 60 directly. If motor and brake are both 0 during play, today it is written as 0 and then 35, and the new code computes 35. Nothing reads the collider between those writes in the same frame, so only the final value ever mattered.

`brake` is a public field, so in principle another component could set it to something other than 0 or 1. The brake computation keeps the same `motor == 0f && brake == 0f` test and the same `100f * brake` fallback. The lamp keeps the same band, `brake <= 0.1f && brake >= -0.1f`, and only hoists the chosen intensity into a local before the two `GameObject.Find` calls. Any odd brake value therefore behaves as before. For the same reason I leave OnGUI alone. Its separate `== 1f` and `== 0f` tests draw nothing for an in-between brake value, and folding them into a conditional would change that.

The wheel rotations become two locals, one front quaternion with steer and one rear quaternion without. Each is assigned to its pair of visible wheels, with the same Euler angles as before. The lamp lookups still happen every frame as they do now. I am not introducing caching of the found objects, since that is a separate concern from the duplication.

The public surface stays as it is. The fields `steer`, `brake`, `wheelXrotation` and the textures and sizes keep their names, and the new helpers are private. Elsewhere the component is only attached with `AddComponent<CarControlWinter>()`, which is unaffected.

A test should pin down the rear brake torque in three states: end game, which gives 60 regardless of pedals; no pedals during play, which gives 35; and brake held, which gives 100. It should also cover drive torque of 30 and -30 after a gear toggle, and confirm that a single Began touch in the gear zone flips vState exactly once. For touches, an Ended touch anywhere should leave motor and brake at 0. A held touch at the brake column's x with a large y should still set brake to 1, since that column ignores height.

@@ -84,41 +84,32 @@
 		// Spin angle for the visible wheels grows by rear-left rpm times 0.14 each frame.
 		wheelXrotation += rearWheel1.rpm * 0.14f;
 		// All four wheels get the same torque, which is 0, 30 or -30 since motor is 0 or 1.
-		rearWheel1.motorTorque = 30f * vState * motor;
-		rearWheel2.motorTorque = 30f * vState * motor;
-		frontWheel1.motorTorque = 30f * vState * motor;
-		frontWheel2.motorTorque = 30f * vState * motor;
+		SetDriveTorque(30f * vState * motor);
 		frontWheel1.steerAngle = steer;
 		frontWheel2.steerAngle = steer;
-		rearWheel1.brakeTorque = 100f * brake;
-		rearWheel2.brakeTorque = 100f * brake;
-		// After a crash the rear brakes hold at 60 whatever the pedals say.
+		// After a crash the rear brakes hold at 60 whatever the pedals say. With no pedal pressed
+		// during play, a light 35 brake slows the coasting car. Otherwise the pedal gives 100 * brake.
+		float rearBrake = 100f * brake;
 		if (GameControlWinter.EndGameState)
 		{
-			rearWheel1.brakeTorque = 60f;
-			rearWheel2.brakeTorque = 60f;
-		}
-		// With no pedal pressed during play, a light 35 brake slows the coasting car.
-		if (motor == 0f && brake == 0f && !GameControlWinter.EndGameState)
-		{
-			rearWheel1.brakeTorque = 35f;
-			rearWheel2.brakeTorque = 35f;
-		}
-		frontW1.transform.localRotation = Quaternion.Euler(wheelXrotation, steer, 0f);
-		frontW2.transform.localRotation = Quaternion.Euler(wheelXrotation, steer, 0f);
-		backW1.transform.localRotation = Quaternion.Euler(wheelXrotation, 0f, 0f);
-		backW2.transform.localRotation = Quaternion.Euler(wheelXrotation, 0f, 0f);
+			rearBrake = 60f;
+		}
+		else if (motor == 0f && brake == 0f)
+		{
+			rearBrake = 35f;
+		}
+		rearWheel1.brakeTorque = rearBrake;
+		rearWheel2.brakeTorque = rearBrake;
+		Quaternion frontRotation = Quaternion.Euler(wheelXrotation, steer, 0f);
+		Quaternion backRotation = Quaternion.Euler(wheelXrotation, 0f, 0f);
+		frontW1.transform.localRotation = frontRotation;
+		frontW2.transform.localRotation = frontRotation;
+		backW1.transform.localRotation = backRotation;
+		backW2.transform.localRotation = backRotation;
 		// Brake is only 0 or 1 here, so this band just tests whether the brake is released.
-		if (brake <= 0.1f && brake >= -0.1f)
-		{
-			GameObject.Find("Lamb1").transform.light.intensity = 0f;
-			GameObject.Find("Lamb2").transform.light.intensity = 0f;
-		}
-		else
-		{
-			GameObject.Find("Lamb1").transform.light.intensity = 8f;
-			GameObject.Find("Lamb2").transform.light.intensity = 8f;
-		}
+		float lampIntensity = (brake <= 0.1f && brake >= -0.1f) ? 0f : 8f;
+		GameObject.Find("Lamb1").transform.light.intensity = lampIntensity;
+		GameObject.Find("Lamb2").transform.light.intensity = lampIntensity;
 		// At rest the pitch is 0.45; at a speed of 10 it is (2.8 + 3) * 0.15 = 0.87.
 		transform.audio.pitch = (rigidbody.velocity.magnitude * 0.28f + 3f) * 0.15f;
 	}
@@ -129,54 +120,72 @@
 		{
 			if (!GameControlWinter.EndGameState)
 			{
+				bool held = IsTouchHeld(touch);
+				Vector2 pos = touch.position;
 				// Any touch outside the steering-wheel strip, or one that has ended, clears both
 				// pedals before the hit tests. So the pedal state comes from the last such touch
-				// in the array.
-				if (!(touch.position.x > 10f && touch.position.x < SteeringWheelControl.wheelSizeCon + 10f && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)))
+				// in the array, and an ended touch needs no pedal test of its own.
+				if (!(held && IsInBand(pos.x, 10f, SteeringWheelControl.wheelSizeCon + 10f)))
 				{
 					motor = 0f;
 					brake = 0f;
 				}
-				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+				if (held)
 				{
 					// Touch y counts from the bottom, so 10 to 10 + pGasHeight matches the
 					// bottom-anchored gas Rect.
-					if (touch.position.x > Screen.width - 10f - pGasWidth && touch.position.x < Screen.width - 10f && touch.position.y > 10f && touch.position.y < 10f + pGasHeight)
+					if (IsOnGas(pos))
 					{
 						motor = 1f;
 					}
-				}
-				if (touch.phase == TouchPhase.Ended && touch.position.x > Screen.width - pGasWidth && touch.position.x < Screen.width - 10f && touch.position.y > 10f && touch.position.y < 10f + pGasHeight)
-				{
-					motor = 0f;
-				}
-				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-				{
 					// The brake test checks only x, so a touch at any height in that column
 					// counts.
-					if (touch.position.x > Screen.width - 20f - pGasWidth - pBrakeWidth && touch.position.x < Screen.width - 10f - pGasWidth)
+					if (IsOnBrake(pos))
 					{
 						brake = 1f;
 					}
 				}
-				if (touch.phase == TouchPhase.Ended && touch.position.x > Screen.width - 20f - pGasWidth - pBrakeWidth && touch.position.x < Screen.width - 10f - pGasWidth)
+				// The gear toggles only on Began, so a held finger flips it once.
+				if (touch.phase == TouchPhase.Began && IsOnGear(pos))
 				{
-					brake = 0f;
-				}
-				// The gear toggles only on Began, so a held finger flips it once.
-				if (touch.phase == TouchPhase.Began && touch.position.x > Screen.width - 10f - vDWidth && touch.position.x < Screen.width - 10f && touch.position.y > pGasHeight + 30f && touch.position.y < pGasHeight + vDHeight + 30f)
-				{
-					if (vState == -1f)
-					{
-						vState = 1f;
-					}
-					else
-					{
-						vState = -1f;
-					}
+					vState = (vState == -1f) ? 1f : -1f;
 				}
 			}
 		}
+	}
+
+	private static bool IsTouchHeld(Touch touch)
+	{
+		return touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
+	}
+
+	// Both bounds are strict, as in every pedal and gear test.
+	private static bool IsInBand(float value, float min, float max)
+	{
+		return value > min && value < max;
+	}
+
+	private bool IsOnGas(Vector2 pos)
+	{
+		return IsInBand(pos.x, Screen.width - 10f - pGasWidth, Screen.width - 10f) && IsInBand(pos.y, 10f, 10f + pGasHeight);
+	}
+
+	private bool IsOnBrake(Vector2 pos)
+	{
+		return IsInBand(pos.x, Screen.width - 20f - pGasWidth - pBrakeWidth, Screen.width - 10f - pGasWidth);
+	}
+
+	private bool IsOnGear(Vector2 pos)
+	{
+		return IsInBand(pos.x, Screen.width - 10f - vDWidth, Screen.width - 10f) && IsInBand(pos.y, pGasHeight + 30f, pGasHeight + vDHeight + 30f);
+	}
+
+	private void SetDriveTorque(float torque)
+	{
+		rearWheel1.motorTorque = torque;
+		rearWheel2.motorTorque = torque;
+		frontWheel1.motorTorque = torque;
+		frontWheel2.motorTorque = torque;
 	}
 
 	private void OnCollisionEnter(Collision col)
